Clearing a cache folder currently hands only the folder's name to a storage helper, so the helper has to look the folder up again by name. That throws away which folder the handle actually wraps. A nested folder, or one that shares its name with another folder, may be emptied in the wrong place or not at all. Clearing should empty exactly the wrapped folder and leave the folder itself in place.

Every instance operation in this class works on the `UwpStorageFolder` the handle wraps. The static `DeleteAllItemsInFolder` does not. It reads `m_cacheFolder.UwpStorageFolder.Name` and passes only that string to `LocalStorage.DeleteAllItemsInFolder2`. A bare folder name carries no location. The helper therefore probably resolves it against some fixed root, most likely the top-level app area that `CreateTopLevelFolder2` also uses. That matches the one current use, the top-level cache folder, which such a lookup would still find. Any other handle, such as a folder made by `CreateFolderWithinFolder` under a parent, is not found under its own name at that root. If a different folder with the same name sits there, that folder gets emptied instead.

The handle already holds the exact folder, so the fix is to act on it directly. I will call `GetItemsAsync` on the wrapped folder and delete each returned item. This is the same pattern `DeleteFileInFolder` uses, including `StorageDeleteOption.PermanentDelete`. Another option would be to give the helper a full path or the `StorageFolder` itself, but that means guessing at a helper signature I have not checked. Deleting the wrapped folder and recreating it would also work, but it would leave the handle pointing at a removed folder. The cache code probably keeps using `m_cacheFolder` right after clearing it, through `DoesFileAlreadyExistInFolder`, `GetFileInFolder` and the other calls. So the folder must survive and only its contents may go.

`GetItemsAsync` returns both files and subfolders. `IStorageItem.DeleteAsync` removes a subfolder together with everything inside it, so the folder ends up truly empty. The list is fully read before any deletion starts, so deleting while iterating does not disturb it. Items are deleted one by one and each call is awaited. If one item cannot be deleted, for example because it is locked, the exception reaches the caller and the remaining items stay. This is the same way `DeleteFileInFolder` already reports failures. An empty folder gives an empty list, and the method just returns. A handle built from a path still fails on the null `UwpStorageFolder`, exactly as it does today when `.Name` is read. No new import is needed because `IStorageItem` comes from `Windows.Storage`, which the file already uses.

Here is an example. A top-level cache folder holds `a.bin` and `b.bin`. Today this probably works through the name lookup, and after the change both files are still removed and the folder stays. Now take a handle for a folder named `Images` that was created inside another folder. Today the helper receives only "Images" and looks for it somewhere else. The result is either no change or the loss of an unrelated `Images` folder. After the change, the files and subfolders inside that exact nested `Images` folder are removed and nothing else is touched.

A test should create a nested folder containing a file and a subfolder with its own file, and a second folder with the same name at the top level. After clearing the nested handle, the nested folder should still exist but be empty, and the top-level twin should keep its contents. The class header comment also needs one sentence saying that this static cleanup now works on the wrapped folder rather than going through a helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows Runtime StorageFolder so cache code can create, open and clean up folders and
  * query the files in them. Static factories call LocalStorage helpers and wrap the folder they
- * return, while instance methods act on UwpStorageFolder directly. A handle built from a path sets
+ * return, while instance methods act on UwpStorageFolder directly. DeleteAllItemsInFolder also
+ * empties the wrapped UwpStorageFolder itself instead of looking it up again by name. A handle built from a path sets
  * only DesktopFolderPath, so Name and every instance method need the StorageFolder constructor.
  */
 using System;
@@ -53,9 +54,20 @@
             );
         }
 
+        /// <summary>
+        /// Empties the wrapped folder itself: files and subfolders inside it are removed, while the
+        /// folder stays so the handle remains usable. A name alone does not say where a folder lives,
+        /// so the folder is not looked up again.
+        /// </summary>
         internal static async Task DeleteAllItemsInFolder(ZentezaFolderHandle m_cacheFolder)
         {
-            await LocalStorage.DeleteAllItemsInFolder2(m_cacheFolder.UwpStorageFolder.Name);
+            IReadOnlyList<IStorageItem> items = await m_cacheFolder.UwpStorageFolder.GetItemsAsync();
+            foreach (IStorageItem item in items)
+            {
+                // PermanentDelete removes the item, and a subfolder with all its contents, without
+                // sending it to the Recycle Bin.
+                await item.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
         }
 
         internal static async Task<ZentezaFolderHandle> CreateTopLevelZentezaFolder(string nameSpace)
